The definition of the userGroups field is written out in full twice, once for lookup by id and once for the list of all fields, so the two can drift apart unnoticed. The definition lookup and the new-item lookup also test the id's last digit before testing the whole id, which decides nothing. Have one definition and plain lookups, with every result unchanged.

getFieldDef and getAllFields each build the same Fdef: the name userGroups, PrimitiveType.CSMsg, the id 5139839, then true and false. Nothing ties the two together. If someone changes a flag in one and misses the other, a consumer that walks the full field list and one that asks by id get different descriptions of the same field. The comment in getFieldDef admits this by saying that getAllFields repeats the values, which is a reminder and not a safeguard.

The second awkwardness is how getFieldDef and getElementInstance reach their answer. Both take fieldId % 10, switch on it, and under case 9 compare the whole id with 5139839. That full comparison alone settles the result, because every other path returns null. Splitting on the last digit may pay off in a message with many fields, but here there is one id to recognise, and the reader has to follow three separate returns to learn that.

So I reduce both lookups to a single comparison with a null fallthrough, and let getAllFields put the result of getFieldDef(5139839) in its list. That direction suits the code better than having getFieldDef search the list: a search would build a list on each lookup and lean on Fdef exposing its id, which I would have to check first. A shared static Fdef would also remove the repetition, but both methods hand out a fresh object on every call today, and sharing one could let a caller's change leak into later results. I leave the methods that read and write the value alone, since this is about how the field is described and how its items are created.

Taking 5139839, the remainder is 9, the full comparison succeeds, and the caller gets a new Fdef or a new ExternalGroupCapability; with the single comparison it gets the same. For 19 the remainder is also 9, but the inner comparison fails and null comes back; now the comparison fails directly and null comes back. For 5139838 the remainder is 8 and the default branch gives null, which the fallthrough also gives. A negative id such as -1 ends in null both ways. The one subtle difference is that getAllFields now goes through an overridable method, so a derived class that overrides getFieldDef for this id would affect the list too. That is the agreement I want, though whether any such class exists still has to be checked.

The remarks have to follow the code: the summary on getElementInstance explains the remainder, which no longer plays a part, and the one in getFieldDef speaks of repeated values. The message that holds this one as outlookAddinStoreInfo only constructs and casts it, so it needs nothing. A test should pin that both lookups return null for 19 and 5139838, that two calls with 5139839 give distinct objects, and that getAllFields holds exactly one entry whose values match those from getFieldDef.

@@ -109,23 +109,16 @@
         }
 
         /// <summary>
-        /// For 5139839 (5139839 % 10 is 9) this returns one new item of the list's element type on
+        /// For 5139839 this returns one new item of the list's element type on
         /// each call; other ids return null.
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            int subId = fieldId % 10;
-            switch (subId)
-            {
-                case 9:
-                    if (fieldId == 5139839)
-                    {
-                        return new ExternalGroupCapability();
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+            if (fieldId == 5139839)
+            {
+                return new ExternalGroupCapability();
+            }
+            return null;
         }
 
         public override int getNameToFieldId(string fieldName)
@@ -143,27 +136,20 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
-            int subId = fieldId % 10;
-            switch (subId)
-            {
-                case 9:
-                    if (fieldId == 5139839)
-                    {
-                        // The true fourth argument sets this Fdef apart from the single-value
-                        // fields. getAllFields repeats the same values.
-                        return new Fdef("userGroups", PrimitiveType.CSMsg, 5139839, true, false);
-                    }
-                    return null;
-                default:
-                    return null;
-            }
+            if (fieldId == 5139839)
+            {
+                // The true fourth argument sets this Fdef apart from the single-value
+                // fields. getAllFields takes its entry from here.
+                return new Fdef("userGroups", PrimitiveType.CSMsg, 5139839, true, false);
+            }
+            return null;
         }
 
         public override List<Fdef> getAllFields()
         {
             return new List<Fdef>
             {
-                new Fdef("userGroups", PrimitiveType.CSMsg, 5139839, true, false)
+                getFieldDef(5139839)
             };
         }
 
